Salsa20Stream can only be read from front to back. A caller who wants the bytes that belong at some distance into a long message has to run everything before that point through the cipher first, or set the stream up again with a hand-computed block counter and discard the odd bytes. We want to move an initialized stream directly to any byte offset of its keystream, forwards or backwards, to step over a number of bytes, and to ask which offset comes next. Offset 0 is the first byte after Initialize. Sequential use must give the same output as today.

The class comment describes the present contract: ProcessBytes walks the keystream, a new 64-byte block is made at each boundary, the 64-bit counter in state words 8 and 9 advances, and position is kept between calls. Everything about the place in the stream is therefore held in two things, the counter and position. Nothing sets either of them to a chosen place except Initialize, which takes a starting counter and puts position at 0. That is a whole-block start, and it costs a full setup.

The cipher itself has no need for this restriction. A block depends on the key, the nonce and the counter, and not on the block before it, so the block that covers any byte can be made directly. If a caller wants the bytes 1 GiB into a message, walking there means 16,777,216 blocks of work whose output is thrown away. Setting the counter gets there with one block at most.

The workaround through Initialize is awkward in two ways. The caller has to divide the offset by 64, add it to the original counter, and then push offset modulo 64 dummy bytes through ProcessBytes to reach the right place inside the block. The call also goes through SetupKey again, so the caller must still hold the key and IV. The stream already has its prepared state, and only the counter words need to differ, so the arithmetic belongs in here.

What is missing for that is the starting point. Once data has been processed, the counter words have moved on and the value passed to Initialize is gone. I keep it in a new field, startCounter, so that offset 0 always means the first byte after Initialize, whatever counter was given. I assign it after SetupKey returns, next to the other fields, so a rejected key or IV does not replace the remembered value.

Seek takes an absolute offset as a ulong, the same type as the counter. That leaves no negative value to reject, and dividing by 64 always yields a block number that fits. It writes startCounter plus that block number into the state and sets position to the remainder. Because it starts from startCounter and not from the current place, going backwards needs no separate case, and seeking twice to the same offset leaves the same result.

The delicate part is a target inside a block. ProcessBytes makes a block only on reaching a boundary, so if Seek set just the counter and position, the next bytes would be XORed with whatever block keyStream last held. When position is not 0, Seek therefore makes the block itself with the stored round count and then advances the counter, which is the state a sequential run leaves behind. When position is 0 it does neither, because the next ProcessBytes call makes that block, and doing both would skip 64 bytes.

Take a stream initialized with counter 0 and a wish to start at byte 70. Under the present lines the caller feeds in 70 throwaway bytes: two blocks are made, the counter ends at 2, and masking with 63 leaves position at 6. Under the new lines, Seek(70) writes counter 1, sets position to 6, makes that one block and advances the counter to 2. Both routes end in the same state, so the next byte processed gets the same keystream byte.

For a boundary, take Seek(128) on the same stream. The counter becomes 2, position becomes 0 and no block is made. A sequential run over 128 bytes also ends with two blocks used and position 0, and the following call makes the block for counter 2. An off-by-one mistake would show here first, so 64 and 128 deserve tests of their own alongside 63 and 65.

Reporting the current offset needs no running total. The counter minus startCounter is the number of blocks made so far. At position 0 all of them are used up, so the offset is that number times 64. Otherwise the last one is only partly used, so it is one block fewer plus position. After Seek(70) that gives 2 blocks, hence 64 plus 6, which is 70. I prefer this to a separate byte count, which ProcessBytes and Seek would both have to keep in step with the counter.

The name of that method needs some care. GetCounter already exists and, by its own comment in this class, returns the variant field and not the block counter, so extending it would change what it returns. I leave it alone and call the new one GetKeyStreamOffset, which says what is measured. Skip is then a short step on top: it seeks to the current offset plus the given count, so a sequential reader can pass over a section without keeping its own tally.

Counter wrap deserves a look, since Initialize accepts any ulong. With a starting counter of 0xFFFFFFFF, Seek(64) must put 0 in word 8 and 1 in word 9, which follows from adding in 64 bits before splitting. With a starting counter of 0xFFFFFFFFFFFFFFFF, Seek(64) gives counter 0, and GetKeyStreamOffset computes 0 minus that start, which is 1 in unsigned arithmetic, so it still reports 64. This relies on ordinary unchecked arithmetic, which the carry in IncrementCounter needs as well.

Splitting a counter over words 8 and 9 is written out twice in SetupKey today, once for the plain case and once after the XSalsa20 key derivation. Seek would be a third copy, so I move it into a small helper beside IncrementCounter, with a matching one that joins the halves again. The values stored by SetupKey do not change. The helper writes only those two words, so with XSalsa20 the derived key and the nonce words survive a seek and no second derivation is needed.

For existing users nothing moves. ChaCha20Decryptor and ChaCha20Encryptor each call Initialize with five arguments and then ProcessInput or ProcessBytes, and those signatures stay as they are. Neither of those paths calls the new methods, so the only addition to them is one stored field in Initialize. As with ProcessBytes, Initialize has to run first, and I say so in the class comment instead of adding a check that ProcessBytes does not have either.

A test should process a long buffer in one call as the reference, then seek to offsets such as 0, 1, 63, 64, 65, 70 and 128 and compare a chunk that crosses a block boundary with the same slice. It should do this for both modes and with a nonzero starting counter, seek backwards after reading ahead, and check the reported offset before and after each chunk. The two wrap cases above are worth pinning as well, along with a skip from the middle of a block.

@@ -3,7 +3,9 @@
  * builds the 16-word state from the key, IV and counter through SetupKey. ProcessBytes then walks
  * the keystream, making a new 64-byte block at each block boundary and advancing the 64-bit
  * counter held in state words 8 and 9. position is kept between calls, so data split over several
- * calls gets the same keystream as one call. Initialize must run before ProcessBytes.
+ * calls gets the same keystream as one call. Seek and Skip move to another byte offset of the
+ * keystream without making the blocks in between; offset 0 is the first byte after Initialize.
+ * Initialize must run before ProcessBytes, Seek and Skip.
  */
 using System.Security.Cryptography;
 
@@ -39,6 +41,10 @@
 
         private int position; // 0-63
 
+        // The block counter given to Initialize. Keystream offsets are measured from this block, as
+        // the counter in the state moves on with every block made.
+        private ulong startCounter;
+
         private int variant = 1; // 0/1 - Salsa20/XSalsa20
 
         public Salsa20Stream()
@@ -66,6 +72,7 @@
         {
             SetupKey(state, key, iv, counter, mode);
 
+            startCounter = counter;
             variant = mode;
             rounds = roundCount;
             position = 0;
@@ -79,6 +86,51 @@
             // 10 bytes and then 60 bytes leave position at 6.
             position += data.Length;
             position &= 63;
+        }
+
+        /// <summary>
+        /// Returns the keystream offset of the next byte that ProcessBytes will use. Offset 0 is the
+        /// first byte after Initialize, whatever counter Initialize was given.
+        /// </summary>
+        public ulong GetKeyStreamOffset()
+        {
+            // The counter is advanced as soon as a block is made, so the difference is the number of
+            // blocks made. Unsigned subtraction keeps it right when the counter wraps past zero.
+            ulong blocks = ReadCounter(state) - startCounter;
+            if (position == 0)
+            {
+                return blocks * 64;
+            }
+
+            // The current block is counted already, but only its first position bytes are used.
+            return (blocks - 1) * 64 + (ulong)position;
+        }
+
+        /// <summary>
+        /// Moves to an absolute keystream offset in bytes, forwards or backwards. The next call to
+        /// ProcessBytes continues from there as if all bytes before the offset had been processed.
+        /// </summary>
+        public void Seek(ulong offset)
+        {
+            WriteCounter(state, startCounter + offset / 64);
+            position = (int)(offset % 64);
+
+            // ProcessBytes makes a block only at a block boundary. A target inside a block needs
+            // that block now, with the counter advanced for the next one, e.g. offset 70 makes
+            // block 1 and leaves position at 6.
+            if (position != 0)
+            {
+                Salsa20Core(rounds, state, workingState, keyStream);
+                IncrementCounter(state);
+            }
+        }
+
+        /// <summary>
+        /// Steps over the given number of keystream bytes, counted from the current offset.
+        /// </summary>
+        public void Skip(ulong count)
+        {
+            Seek(GetKeyStreamOffset() + count);
         }
 
         public void ProcessInput(byte[] data)
@@ -214,10 +266,7 @@
             input[7] = ReadUInt32(iv, 4);
 
             // This uses Salsa20 (8-byte) counter for XSalsa20
-            input[8] = (uint)counter;
-            // The low 32 bits of the counter go in word 8 and the high 32 bits in word 9, the pair
-            // that IncrementCounter advances.
-            input[9] = (uint)(counter >> 32);
+            WriteCounter(input, counter);
 
             if (!isXSalsa)
             {
@@ -251,8 +300,7 @@
             // restored. The result is a plain Salsa20 state under the derived key.
             input[6] = ReadUInt32(iv, ShortKeyLength);
             input[7] = ReadUInt32(iv, DefaultRounds);
-            input[8] = (uint)counter;
-            input[9] = (uint)(counter >> 32);
+            WriteCounter(input, counter);
         }
 
         internal static void XorKeyStream(byte[] data, uint[] input, uint[] x, byte[] output, int offset, int roundCount)
@@ -298,6 +346,20 @@
             return value << shift | value >> -shift;
         }
 
+        private static void WriteCounter(uint[] input, ulong counter)
+        {
+            // The low 32 bits of the counter go in word 8 and the high 32 bits in word 9, the pair
+            // that IncrementCounter advances.
+            input[8] = (uint)counter;
+            input[9] = (uint)(counter >> 32);
+        }
+
+        private static ulong ReadCounter(uint[] input)
+        {
+            // Joins the two halves that WriteCounter stores.
+            return (ulong)input[9] << 32 | input[8];
+        }
+
         private static void IncrementCounter(uint[] input)
         {
             // Word 8 is the low half of the counter; when it wraps from 0xFFFFFFFF to 0, the carry
